The satellite token is fetched once, on the start-up check thread. If that fetch fails, every satellite tile requested for the rest of the session goes out without it, and only going online again helps. The token is also missed when it is long or stands near the end of the page. A failed fetch should be tried again in the background while satellite tiles are still being requested, at growing intervals and never twice at once. Tokens of any length should be recognised. Queueing a tile must never wait for the network.

The satellite URLs carry a token that lives in `cooki`. `ToOnline` starts a background thread on `CheckConnect`, which loads a page, cuts the token out of it and stores it as "&cookie=" plus the token. If anything in that try block throws, the catch sets `cooki` to empty and the method moves on to the refresh-list step. Nothing in those lines arranges a second try, so one bad moment at start-up decides the whole session.

That moment is easy to hit. The program may start before the network is up, or with proxy settings that are wrong and get corrected a minute later. The control class calls `AddGoogleSat(key, level)` for each satellite tile, and each of those URLs is then built without the token, with no sign to the user of why.

The second cause is in the extraction itself. It takes exactly 128 characters from the marker `_mSatelliteToken` and looks for both quotes inside that window. The marker is 16 characters long, and with ` = "` after it the token starts at offset 20, so a token of at most 107 characters fits together with its closing quote. With a token of 120 characters the window has no closing quote, the last `IndexOf` gives -1, `Substring` throws and `cooki` ends up empty. Trying again would never cure that, so both problems belong to the same piece of work.

The window also fails at the other end of the page. If the page closes with `_mSatelliteToken = "abc";` and only a few characters follow, `Substring` with a length of 128 throws although the token is plainly there. Under the new lines `FindToken` searches from the marker, finds the two quotes and returns `abc`, so `cooki` becomes `&cookie=abc`. The 120-character token comes back whole in the same way.

Dropping the window entirely has a danger: a mention of the marker without any value could pick up a quote from somewhere far down the page. I therefore keep 128 as the reach for the opening quote only, and reject a value that contains a line break. Anything that does not match gives null, which counts as a failed fetch just like a refused connection.

For the retry I consider three triggers. A timer would keep asking even when the user looks only at other layers. A loop with a sleep in `CheckConnect` would do the same and would also hold up the refresh-list step behind it. The request for a satellite tile is the one moment when the token matters, so `AddGoogleSat` is where I ask for a retry. No satellite tiles means no extra traffic.

That call must cost next to nothing, because tiles probably arrive in bursts and quite possibly on the interface thread. `RetryToken` takes a short lock, decides, and at most starts a background thread; the page load never happens inside the lock. The tile that triggers the retry is queued as before, without the token. I do not hold tiles back until the token arrives, because that would need a second waiting list that `ClearAll` and `ChangeMap` would have to know about.

The state is small. `tokenBusy` marks a fetch in progress, `tokenWait` is the pause in milliseconds before the next try, and `tokenFailedAt` is the tick count of the last failure. A `tokenWait` of 0 means that there is nothing to retry, which covers three cases at once: the first check has not been started, it is still running, or the token is already held. So a satellite request made before `ToOnline` starts no fetch.

The pause begins at 30000 ms and doubles up to 300000 ms. Suppose the start-up fetch fails. A tile ten seconds later finds 10000 below 30000 and starts nothing; a tile at 35 seconds starts one fetch, and the tiles right behind it see `tokenBusy` and pass by. If that fetch fails too, the pause is 60000, then 120000, 240000, and from there 300000. Under the present lines the same tiles would simply carry no token, however long the session lasts.

I measure the pause with `Environment.TickCount` and not with the wall clock, since a clock that is set back would stretch the pause without limit. The counter wraps, so the difference is taken unchecked and read as unsigned, which gives the right elapsed time across the wrap.

The fetching code moves into `FetchToken`, which keeps the proxy choice in the same try block. Each attempt therefore reads the proxy settings afresh, and a user who corrects them gets the token at a later retry. `CheckConnect` becomes a claim plus a call, followed by the refresh-list step. It ignores the pause, so going online again still fetches at once, and it leaves the fetch out only when one is already running. The refresh download still takes its proxy from `myProxy`; only its comment needs to say who sets that field now.

Repeating the request makes one more detail matter. The present lines never close the response or the reader, which is tolerable for a single request but not for one that may be made again and again, especially if reading breaks off halfway. Both go into `using` blocks. I also mark `cooki` as `volatile`, because it is written on one thread and read while URLs are built on another.

The failure paths need care, as a claim that is never released would switch retries off for good. `FetchToken` swallows exceptions from the network and the parsing, then always reaches the locked section that records the outcome and clears `tokenBusy`. If the thread itself cannot be started, `RetryToken` releases the claim and restarts the pause, and the tile is still queued. Starting a background thread is now needed in two places, so `ToOnline` and the retry share `StartBackground`.

A test should pin down `FindToken` first: a short token, one of 120 characters, one at the very end of the page, a missing marker, a missing closing quote, and an opening quote 128 or more characters from the marker. For the retry it should check that a burst of satellite tiles after a failure starts one fetch once the pause is over and none before, and that a success stops further fetches. I leave out renewing a token that is already held, because nothing in this code tells when one goes stale.

@@ -4,8 +4,9 @@
  * background thread and creates the queue. Add methods called before that fail inside their try
  * blocks and queue nothing. Each Add method builds a DS whose filePath is the local cache file and
  * whose nameFile is the remote URL, creates the target directory, then enqueues it. All sources
- * share the rotating server index it, and CheckConnect fills the proxy and cookie fields that
- * later requests read.
+ * share the rotating server index it. FetchToken fills the proxy and cookie fields that later
+ * requests read: CheckConnect runs it once at the start, and after a failure AddGoogleSat has it
+ * run again in the background, with a growing pause between the attempts.
  */
 using System;
 using System.Threading;
@@ -21,12 +22,35 @@
 		/// </summary>
 		private int it=0;
 		/// <summary>
-		/// Either empty or "&amp;cookie=" followed by the token that CheckConnect extracted; it is
-		/// appended only to GoogleSat URLs. It stays empty until the background check finishes.
-		/// </summary>
-		private string cooki="";
+		/// Either empty or "&amp;cookie=" followed by the token that FetchToken extracted; it is
+		/// appended only to GoogleSat URLs. It stays empty until a fetch succeeds. It is volatile
+		/// because a background thread writes it while URLs are built on another one.
+		/// </summary>
+		private volatile string cooki="";
+		
+		// Text that stands before the token in the page, and how far after the start of that text
+		// the opening quote of the token may be.
+		private const string TokenMark="_mSatelliteToken";
+		private const int TokenReach=128;
+		
+		// Pause after the first failed fetch and the longest pause, in milliseconds.
+		private const int TokenWaitFirst=30000;
+		private const int TokenWaitMax=300000;
+		
+		/// <summary>
+		/// tokenLock guards the three fields below it. tokenBusy is true while a fetch runs.
+		/// tokenWait is the pause before the next attempt; 0 means that there is nothing to retry,
+		/// because no fetch has failed yet or the last one succeeded. tokenFailedAt is the
+		/// Environment.TickCount of the last failure.
+		/// </summary>
+		private object tokenLock=new object();
+		private bool tokenBusy=false;
+		private int tokenWait=0;
+		private int tokenFailedAt=0;
 		public GM_fifo BaseLayer;
 		
+		// Both are set anew from the settings by every FetchToken, so a corrected proxy is used at
+		// the next attempt.
 		private bool isProxy=false;
 		private System.Net.WebProxy myProxy;
 		
@@ -61,20 +85,60 @@
 			
 			// The check thread is a background thread, so it does not keep the process alive. It
 			// does not touch BaseLayer, so the queue can be created after the thread starts.
-			ThreadStart threadStart = new ThreadStart(CheckConnect);
-			Thread MyThread = new Thread(threadStart);
-			MyThread.IsBackground=true;
-			MyThread.Start();
+			StartBackground(new ThreadStart(CheckConnect));
 			
 			
 			// запуск очереди.
 			BaseLayer=new GM_fifo(gmc);
 		}
 		/// <summary>
-		/// Runs two independent try blocks. A failed cookie fetch only leaves cooki empty and does
-		/// not stop the refresh-list step.
-		/// </summary>
-		void CheckConnect(){
+		/// Runs work on a thread that does not keep the process alive.
+		/// </summary>
+		void StartBackground(ThreadStart work){
+			Thread MyThread = new Thread(work);
+			MyThread.IsBackground=true;
+			MyThread.Start();
+		}
+		/// <summary>
+		/// Claims the token fetch for the caller, who must then run FetchToken. Returns false while
+		/// another fetch runs. With retry set it also returns false when there is no failure to
+		/// make up for, or when the pause after the last failure is not over.
+		/// </summary>
+		bool ClaimToken(bool retry){
+			lock(tokenLock){
+				if(tokenBusy){return false;}
+				if(retry){
+					if(tokenWait==0){return false;}
+					// The unsigned difference stays right when TickCount wraps around.
+					uint passed=unchecked((uint)(Environment.TickCount-tokenFailedAt));
+					if(passed<(uint)tokenWait){return false;}
+				}
+				tokenBusy=true;
+				return true;
+			}
+		}
+		/// <summary>
+		/// Starts another fetch in the background if one is due. It never waits for the network and
+		/// never throws, so it can be called for every tile.
+		/// </summary>
+		void RetryToken(){
+			if(!ClaimToken(true)){return;}
+			try{
+				StartBackground(new ThreadStart(FetchToken));
+			}catch{
+				// No thread, so nobody else would release the claim.
+				lock(tokenLock){
+					tokenFailedAt=Environment.TickCount;
+					tokenBusy=false;
+				}
+			}
+		}
+		/// <summary>
+		/// Chooses the proxy, loads the page and stores the token in cooki. Call it only after
+		/// ClaimToken returned true; it releases the claim whatever the outcome.
+		/// </summary>
+		void FetchToken(){
+			string newCooki=null;
 			try{
 				string url = "http://maps.google.com/";
 				
@@ -102,27 +166,62 @@
 				// Without a proxy setting the request's Proxy is left at its default rather than
 				// set to null.
 				if(isProxy){myHttpWebRequest.Proxy=myProxy;}
-				System.Net.HttpWebResponse	myHttpWebResponse = (System.Net.HttpWebResponse)myHttpWebRequest.GetResponse();
-				System.IO.StreamReader myStreamReader = new System.IO.StreamReader(myHttpWebResponse.GetResponseStream());
-				string bodyPage=myStreamReader.ReadToEnd();
+				string bodyPage;
+				// The request may be repeated, so the connection is released even if reading fails.
+				using(System.Net.HttpWebResponse myHttpWebResponse = (System.Net.HttpWebResponse)myHttpWebRequest.GetResponse())
+				using(System.IO.StreamReader myStreamReader = new System.IO.StreamReader(myHttpWebResponse.GetResponseStream())){
+					bodyPage=myStreamReader.ReadToEnd();
+				}
 
-				string Cookie;
-				// Takes 128 characters starting at the marker. If the marker is missing, IndexOf
-				// returns -1, or if fewer than 128 characters remain, Substring throws and the
-				// catch leaves cooki empty.
-				Cookie=bodyPage.Substring(bodyPage.IndexOf("_mSatelliteToken"),128);
-				// Keeps the text after the first quote and then cuts at the next quote. For
-				// example, `_mSatelliteToken = "abc";x` becomes `abc";x` and then `abc`.
-				Cookie=Cookie.Substring(Cookie.IndexOf('"')+1,Cookie.Length-Cookie.IndexOf('"')-1);
-				Cookie=Cookie.Substring(0,Cookie.IndexOf('"'));
-				
-				cooki="&cookie="+Cookie;
-			}catch{cooki="";}
+				// A page without a token counts as a failed fetch, like a refused connection.
+				string found=FindToken(bodyPage);
+				
+				if(found!=null){newCooki="&cookie="+found;}
+			}catch{}
+			
+			lock(tokenLock){
+				if(newCooki!=null){
+					cooki=newCooki;
+					tokenWait=0;
+				}else{
+					cooki="";
+					// 30 seconds at first, then twice as long each time up to the limit.
+					tokenWait=(tokenWait==0)?TokenWaitFirst:Math.Min(tokenWait*2,TokenWaitMax);
+					tokenFailedAt=Environment.TickCount;
+				}
+				tokenBusy=false;
+			}
+		}
+		/// <summary>
+		/// Returns the quoted text that follows TokenMark, or null if there is none. For example,
+		/// `_mSatelliteToken = "abc";x` gives `abc`. The token may have any length and may stand at
+		/// the very end of the page.
+		/// </summary>
+		string FindToken(string page){
+			int mark=page.IndexOf(TokenMark,StringComparison.Ordinal);
+			if(mark==-1){return null;}
+			// A quote further away belongs to something else in the page.
+			int open=page.IndexOf('"',mark);
+			if(open==-1||open-mark>=TokenReach){return null;}
+			int close=page.IndexOf('"',open+1);
+			if(close==-1){return null;}
+			string token=page.Substring(open+1,close-open-1);
+			// A line break means that the closing quote was not the token's own.
+			if(token.IndexOf('\n')!=-1){return null;}
+			return token;
+		}
+		/// <summary>
+		/// Runs two independent steps. A failed token fetch only leaves cooki empty, to be retried
+		/// later, and does not stop the refresh-list step.
+		/// </summary>
+		void CheckConnect(){
+			if(ClaimToken(false)){FetchToken();}
 			
 			try{
 				if(!updateList){return;}
 				System.Net.WebClient client = new System.Net.WebClient();
-				// Passes the proxy chosen above, null when none is set, to the refresh download.
+				// Passes the proxy that FetchToken chose, null when none is set, to the refresh
+				// download.
 				client.Proxy=myProxy;
 				string temp=System.IO.Path.GetTempFileName();
 				// The list is first downloaded to a fresh temp file, so the cached refresh.gm is
@@ -161,7 +260,12 @@
 		
 		
 		public string[] Url_GoogleMap;
+		/// <summary>
+		/// The only source that needs the token, so a failed fetch is retried from here. The tile
+		/// itself does not wait for it and is queued with whatever cooki holds now.
+		/// </summary>
 		public void AddGoogleSat(string url,int level){
+			RetryToken();
 			try{
 				DS tds=new DS();
 				tds.filePath=MapPath+"\\GoogleSat\\"+level.ToString("D2")+@"\"+url+".jpg";
